The erase amount on Bottom can only be read and written as text. Code that needs the quantity has to parse and format it itself, and it is easy to do that with the machine's regional settings, where "2.5" may be read as 25 or written as "2,5". Equality gives no help either, since "5" and "05" count as different.

Make the erase amount available as a number too, both to read and to set, independent of regional settings. Missing or non-numeric text should read as no number, not as an error. The existing text, equality and the serialized XML must stay as they are.

The amount of erasing is held in m_EraseAmount, a plain string, and the setter stores whatever text it is given. That suits a message type, because the text goes through untouched. It does mean that the class never says what number the text stands for. The comment in Equals admits as much: values are compared ordinally, so "5" and "05" are unequal even if they mean the same amount.

The cost falls on anyone who wants to calculate with or compare amounts. They must choose a culture and a set of number styles, and the obvious call chooses badly. On a machine with German settings, decimal.Parse("2.5") treats the point as a group separator and gives 25, and 2.5m.ToString() gives "2,5". Neither mistake raises an error. The interpretation belongs in one place, beside the field it interprets.

I could make Equals numeric, but I don't want to. Separate keeps a Bottom, clones it and compares it through Equals, so a looser comparison there would change what counts as a difference for existing code. Turning the stored field into a number is no better: it would lose leading zeros and any text that isn't a number. So I keep the string as the only state and add EraseAmountNumber, a nullable decimal computed from it on each read. A second stored field could drift out of step with the text; a computed view cannot. Decimal rather than double keeps short decimal fractions exact, so comparing two amounts means what it appears to mean.

Serialization needs care. The file imports System.Xml.Serialization, so instances are probably written out by XmlSerializer, which would pick up a public read-write property and emit another element. Marking the property with XmlIgnore prevents that, and the message keeps its present shape. If some other reflection-based serializer is also applied to this type, it may not honour that attribute; that still has to be checked.

For reading, I allow surrounding white space, a leading sign and a decimal point, under the invariant culture. I leave out group separators on purpose. With them allowed, "1,5" would quietly become 15, which is a far worse answer than none. Exponents are left out as well, so "1e3" is not a number here. Text that is null, empty or otherwise unreadable gives null, because decimal.TryParse returns false for all of those. The text itself is still there for anyone who needs to know which case it was. I put no range check on the value, since nothing here states what range is valid.

Two inputs show the difference. With EraseAmount set to "05" on one instance and "5" on another, Equals says they differ today and goes on saying so, while EraseAmountNumber is 5 on both and the two numbers compare equal. With "2.5", today's caller gets only the string; the new property gives 2.5 whatever the regional settings are. In the other direction, assigning 2.5m stores "2.5", also regardless of culture.

Setting has a few consequences worth knowing. Assigning null clears the text to null. Assigning 5.50m stores "5.50", since decimal keeps its trailing zero, and that is ordinally different from "5.5" under Equals. Copying the number from one instance to another normalises "05" to "5" and drops unreadable text altogether, so a faithful copy should still go through the string. Two unreadable amounts both give null, and a caller who compares the numbers should bear in mind that null equals null. The comment in Equals should point to the numeric view, because that is where a reader learns that the text comparison is strict.

Tests should pin down "5", "05", " 2.5 " and "-1" as readable, and null, "", "1,5", "1e3" and "abc" as null. Reading and writing "2.5" should be repeated under a culture that uses a decimal comma. One more test should serialize an instance and check that no element named EraseAmountNumber appears, and another that "5" and "05" are still unequal under Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -20,6 +21,13 @@
         /// The amount of erasing
         /// </summary>
         private string m_EraseAmount;
+        
+        /// <summary>
+        /// The number format accepted for the amount of erasing. Group separators are left out,
+        /// so that "1,5" is rejected and not read as 15.
+        /// </summary>
+        private const NumberStyles EraseAmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Constructor
@@ -61,7 +69,8 @@
             if (obj != null)
             {
                 // Null matches only null, and values are compared ordinally, so "5" and "05" are
-                // unequal even if they mean the same amount.
+                // unequal even if they mean the same amount. EraseAmountNumber gives the amount
+                // as a number for callers that need to compare the quantity.
                 if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
                 {
                     return false;
@@ -135,6 +144,38 @@
                 m_EraseAmount = value;
             }
         }
+        
+        /// <summary>
+        /// Gets or sets the erase amount as a number, independent of the current culture.
+        /// This is a view of <see cref="EraseAmount" /> and is not serialized itself.
+        /// </summary>
+        /// <value>
+        /// The erase amount, or <c>null</c> if the text is missing or is not a plain decimal number.
+        /// </value>
+        [XmlIgnore]
+        public decimal? EraseAmountNumber
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(m_EraseAmount, EraseAmountStyle, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_EraseAmount = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    m_EraseAmount = null;
+                }
+            }
+        }
         #endregion
     }
 }
